The mailbox window spells out each of its four tabs by hand in several separate places: finding the tab object, binding the scroll list, handling the click and setting the label. The copies differ only in an index, an object name or a string id, so one missed number puts the wrong mail or label under a tab, and a new mail type means repeating the same work everywhere. Please have each tab described once, next to the tab states, with the rest of the window following from that. Players and callers should notice no difference.

The window has four tabs, and the tab states already number them: eMoney is 0, then eGacha, eKey and eHonor, with eMax as 4. Despite that numbering, Init, BtnDelegate and LanguageSetting each write the four tabs out by hand. The same index appears as a literal in MemTab[2], in MemScroll[2], in MemMailList[2] and in the string "Tab2", and nothing but care keeps those in agreement.

The scroll binding is where this is most fragile. Each of the four Init calls mentions its index three times: once for the scroll view, once for the count and once inside the row callback. If somebody copies the block for tab 2 to make another and leaves the last number alone, it compiles, the count is right, and the rows show keys under the wrong heading. It can even throw, if the list that is read is shorter than the one that was counted. The present numbers are all correct, so this is not a bug to repair; it is a shape that invites one.

What really varies between tabs is very little. Looking at the binding and the labels, I find one object name and one string id per tab: Tap_Etc with 633, Tap_Gacha with 634, Tap_Key with 635 and Tap_Honor with 636. Everything else is the index. So I put those two facts in two small static tables directly under the enum, MemTabObjName and MemTabStringId, both in eTabState order, and let loops do the rest.

I consider a small class holding a name and an id per tab, which would keep each pair on one row. For two values it costs a constructor and two fields to save one extra line of table, so plain arrays seem the better fit here. I also consider deriving the string id as 633 plus the index, since the ids happen to be consecutive. I reject that: a fifth label is unlikely to receive 637, because the bulk-receive label already uses it, and an explicit table has no trouble with a gap.

The element type of the id table needs a little thought. Today the ids are passed as integer literals, and a constant literal converts quietly to a signed or an unsigned parameter. A value read from an int array would not convert to an unsigned parameter without a cast. I have not confirmed which type GetString and GetStringSize take, so I store the ids as ushort, which widens implicitly to int and uint alike. All four values fit easily, and the calls then work whichever of the two it probably is.

The four arrays are each sized with a bare 4. As eMax is by construction the number of real tabs, I size them with (int)eTabState.eMax instead. It is the same value at run time, but a state placed before eMax then grows all of them together. The tables still have to gain an entry for such a state, and so does the window's layout, but those entries sit right under the enum, where the person adding the state is already looking.

In Init, the SetObj calls can move into the loop that already attaches the click listeners, since that loop runs over MemTab anyway. The order inside the body matters: SetObj has to come first, because the listener lines read MemTabImg, which SetObj presumably fills. I call SetObj on the array element itself rather than on a local copy. The array is used without creating its elements, which suggests SMailBoxTab is a struct, and a copy would lose whatever SetObj stores.

The row callbacks need more caution. A lambda in a for loop captures the loop variable itself, not its value at that moment. If the callback used i directly, every row drawn after the loop had finished would read MemMailList[4] and go out of range. So each pass copies i into a local declared inside the body, and the callback captures that local. The existing property that the callback reads the MemMailList field when it runs also has to survive, because a list can be replaced after binding; indexing the field inside the lambda keeps it so.

For clicks, I could attach the index or the enum value itself as the listener's parameter and avoid strings altogether. But the other buttons carry strings, BtnDelegate switches on data_.ToString(), and something else in the program may look at "Tab1" on the button object. Keeping the strings costs little. A small FindTab compares the parameter with "Tab" plus each index and returns the match or -1, and the switch consults it in its default branch.

I prefer that whole-string comparison to cutting off the prefix and parsing a number. Parsing would have to deal with text such as "Tab9" or "Table", while comparison only ever accepts the names the window really produces. An unmatched parameter gives -1 and nothing happens, which is also what the switch does with one today. The named cases "close", "help" and "allrecive" are still matched before the default branch is reached.

Take a click on the third tab as an example. The parameter is "Tab2". Under the present lines, the case "Tab2" sets MemTabState to eKey and calls SetTab. Under the new lines no case matches, FindTab("Tab2") compares "Tab0" and "Tab1" without success, then returns 2; the cast gives eKey, and SetTab is called. With "Tab7" the present switch falls out without doing anything, and the new one receives -1 and does the same.

For labels, take index 3. Today MemTab[3] receives the text and the size for id 636. In the loop, MemTabStringId[3] is 636, so the same two calls are made with the same value. The bulk-receive labels are single controls rather than tabs, so I leave them written out; folding them in would blur what the tables describe.

Callers should not be affected. The quest code fetches the window and calls SetMailBoxTab(1), and a test does so as well; 1 still means eGacha, because I neither reorder nor renumber the enum. MemMailList keeps its name, its public access, its type and its length of four, so anything that reads it directly still gets what it expects.

A test should pin the mapping rather than the loops. With lists of different lengths in the four slots, each scroll view should be bound with its own list's count, and a row callback invoked after Init has returned should give the item from its own slot; that last case is the one that catches a captured loop variable. Beyond that, I would check that the parameters "Tab0" to "Tab3" select states 0 to 3, that an unknown parameter leaves the current tab alone, and that the four labels use 633 to 636 in order.

@@ -27,15 +27,25 @@
     }
 
     /// <summary>
+    /// Name of each tab object under the window, in eTabState order.
+    /// </summary>
+    static readonly string[] MemTabObjName = { "Tap_Etc", "Tap_Gacha", "Tap_Key", "Tap_Honor" };
+
+    /// <summary>
+    /// String id of each tab label, in eTabState order.
+    /// </summary>
+    static readonly ushort[] MemTabStringId = { 633, 634, 635, 636 };
+
+    /// <summary>
     /// Every entry is null until SetScrollData fills it, and slot i holds the mail whose type is
     /// i+1.
     /// </summary>
-    public List<SMailData>[] MemMailList = new List<SMailData>[4];//우편리스트
+    public List<SMailData>[] MemMailList = new List<SMailData>[(int)eTabState.eMax];//우편리스트
 
     private UILabel MemTitleText; //메일함, 타이틀 텍스트
-    SMailBoxTab[] MemTab = new SMailBoxTab[4]; //탭
-    UIScrollView2[] MemScroll = new UIScrollView2[4];
-    UIGrid[] MemGrid = new UIGrid[4];
+    SMailBoxTab[] MemTab = new SMailBoxTab[(int)eTabState.eMax]; //탭
+    UIScrollView2[] MemScroll = new UIScrollView2[(int)eTabState.eMax];
+    UIGrid[] MemGrid = new UIGrid[(int)eTabState.eMax];
     GameObject MemCloseBtn;//닫기버튼
     GameObject MemAllReciveBtn;//일괄수령버튼
     UILabel MemAllReciveBtnTxt;
@@ -91,19 +101,14 @@
 
         MemTitleText = MemWin.transform.FindChild("Body/Title/Label").GetComponent<UILabel>();
 
-        // This order fixes the index mapping: Tap_Etc is index 0 (eMoney), Tap_Gacha is 1, Tap_Key
-        // is 2 and Tap_Honor is 3.
-        MemTab[0].SetObj(MemWin.transform.FindChild("Tap_Etc").gameObject);
-        MemTab[1].SetObj(MemWin.transform.FindChild("Tap_Gacha").gameObject);
-        MemTab[2].SetObj(MemWin.transform.FindChild("Tap_Key").gameObject);
-        MemTab[3].SetObj(MemWin.transform.FindChild("Tap_Honor").gameObject);
-
         MemBlock = MemWin.transform.FindChild("Block").gameObject;
 
         for (int i = 0; i < MemTab.Length; ++i)
         {
-            // Produces the parameters "Tab0" to "Tab3", which must match the case strings in
-            // BtnDelegate.
+            // Must come first, because the listener lines below read MemTabImg.
+            MemTab[i].SetObj(MemWin.transform.FindChild(MemTabObjName[i]).gameObject);
+
+            // Produces the parameters "Tab0" to "Tab3", which FindTab maps back to the index.
             UIEventListener.Get(MemTab[i].MemTabImg.gameObject).parameter = "Tab" + i;
             UIEventListener.Get(MemTab[i].MemTabImg.gameObject).onClick = BtnDelegate;
         }
@@ -115,32 +120,19 @@
             MemGrid[i] = MemScroll[i].transform.FindChild("Grid").GetComponent<UIGrid>();
         }
 
-        // Each lambda reads the MemMailList field when it runs, not when it is created, so rows
-        // keep working after SetScrollData puts a new list into that slot.
-        MemScroll[0].Init(MemMailList[0].Count, (UIListItem item, int index) =>
-        {
-            var bar = item.Target.GetComponent<CNGUIMailBoxBar>();
-            bar.SetData(MemMailList[0][index]);
-        });
-
-        MemScroll[1].Init(MemMailList[1].Count, (UIListItem item, int index) =>
-        {
-            var bar = item.Target.GetComponent<CNGUIMailBoxBar>();
-            bar.SetData(MemMailList[1][index]);
-        });
-
-        MemScroll[2].Init(MemMailList[2].Count, (UIListItem item, int index) =>
-        {
-            var bar = item.Target.GetComponent<CNGUIMailBoxBar>();
-            bar.SetData(MemMailList[2][index]);
-        });
-
-
-        MemScroll[3].Init(MemMailList[3].Count, (UIListItem item, int index) =>
-        {
-            var bar = item.Target.GetComponent<CNGUIMailBoxBar>();
-            bar.SetData(MemMailList[3][index]);
-        });
+        for (int i = 0; i < MemScroll.Length; ++i)
+        {
+            // The lambda outlives the loop, so it captures its own copy of the index instead of i.
+            int tab = i;
+
+            // The lambda reads the MemMailList field when it runs, not when it is created, so rows
+            // keep working after SetScrollData puts a new list into that slot.
+            MemScroll[tab].Init(MemMailList[tab].Count, (UIListItem item, int index) =>
+            {
+                var bar = item.Target.GetComponent<CNGUIMailBoxBar>();
+                bar.SetData(MemMailList[tab][index]);
+            });
+        }
 
         INGUIWinFactory.Create<CNGUIGetItemPopup>("ItemTwoBtPopup", 0, UIAnchor.Side.Center, Common.eWinType.Popup, false);
 
@@ -244,6 +236,23 @@
             //1부터 eMailType이므로 i+1이들어간다
             MemMailList[i] = CSingleton<CMailManager>.GetInst.GetMailList_byType(i + 1);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the tab whose click parameter is param_, or -1 when it belongs to no
+    /// tab.
+    /// </summary>
+    int FindTab(string param_)
+    {
+        for (int i = 0; i < MemTab.Length; ++i)
+        {
+            if (param_ == "Tab" + i)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -269,34 +278,6 @@
             case "help":
                 break;
 
-            case "Tab0":
-            {
-                MemTabState = eTabState.eMoney;
-                SetTab();
-            }
-            break;
-
-            case "Tab1":
-            {
-                MemTabState = eTabState.eGacha;
-                SetTab();
-            }
-            break;
-
-            case "Tab2":
-            {
-                MemTabState = eTabState.eKey;
-                SetTab();
-            }
-            break;
-
-            case "Tab3":
-            {
-                MemTabState = eTabState.eHonor;
-                SetTab();
-            }
-            break;
-
             case "allrecive":
             {
                 // Hands over the whole list of the current tab; this button is active only when
@@ -305,6 +286,17 @@
                 CSingleton<CMailManager>.GetInst.AllRecieveMail(MemMailList[(int)MemTabState]);
             }
             break;
+
+            default:
+            {
+                int tab = FindTab(data_.ToString());
+                if (tab >= 0)
+                {
+                    MemTabState = (eTabState)tab;
+                    SetTab();
+                }
+            }
+            break;
         }
     }
     /// <summary>
@@ -376,25 +368,13 @@
     /// </summary>
     public override void LanguageSetting()
     {
-        MemTab[0]
-            .MemTabText.text = CSingleton<CStringManager>.GetInst.GetString(633);
-        MemTab[0]
-            .MemTabText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(633);
-
-        MemTab[1]
-            .MemTabText.text = CSingleton<CStringManager>.GetInst.GetString(634);
-        MemTab[1]
-            .MemTabText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(634);
-
-        MemTab[2]
-            .MemTabText.text = CSingleton<CStringManager>.GetInst.GetString(635);
-        MemTab[2]
-            .MemTabText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(635);
-
-        MemTab[3]
-            .MemTabText.text = CSingleton<CStringManager>.GetInst.GetString(636);
-        MemTab[3]
-            .MemTabText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(636);
+        for (int i = 0; i < MemTab.Length; ++i)
+        {
+            MemTab[i]
+                .MemTabText.text = CSingleton<CStringManager>.GetInst.GetString(MemTabStringId[i]);
+            MemTab[i]
+                .MemTabText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(MemTabStringId[i]);
+        }
 
         //일괄수령
         MemAllReciveBtnTxt.text
